The notification hub connection gives up for good after a short outage. When the connection drops, the client makes six attempts over about six seconds, and nothing tries again after that. The user then misses cheat, banner, account and update notifications without knowing it. Even after a successful reconnect, whatever was pushed in the meantime is lost.

The client should keep trying at a modest pace for as long as the connection is in use, and refresh what it may have missed once it is back. Connecting must not hold up its caller longer than today, and a connection that drops right after opening must not be hammered.

ConnectToNotificationsHub loops while the hub is not connected and delayTime is below 5000. It starts at 100 and doubles after every pass, so a failing hub gets six attempts, followed by waits of 100, 200, 400, 800, 1600 and 3200 ms. The method then returns whether or not it succeeded. HubConnection_Closed only logs and calls the same method, so it has the same limit.

That limit is the root of the problem. Closed is raised when an established connection ends, and a failed start does not raise it. Once the sixth attempt has failed, no further event leads back into the loop. A laptop that sleeps, a router restart or a server deployment easily lasts longer than six seconds, and from then on the client receives no pushes.

Take a 30-second outage in which every start fails at once. Under the present lines the attempts fall at about 0, 0.1, 0.3, 0.7, 1.5 and 3.1 seconds, and the method returns at about 6.3 seconds with the hub disconnected, for good. With the new lines those six attempts happen at the same moments, and then a background loop takes over. It waits 5 to 6 seconds, then 10 to 12, then 20 to 24. The attempt at roughly 41 to 48 seconds finds the server back and connects.

The obvious shortcut is to raise the limit or drop the bound from the existing loop. I don't want that, because the method is awaited, and probably also during the layout's start-up. An unbounded loop there would hold the caller for the whole outage. Keeping the quick phase bounded and passing the rest to a task nobody awaits leaves the caller's worst case where it is today. SignalR's own automatic reconnect is another candidate, but it doesn't cover a first start that fails, so a loop of our own would still be needed beside it.

The background waits double from 5 seconds and stop growing at 60. Each wait gets up to a fifth of random extra time, because after a server restart every client loses its connection at the same moment and would otherwise come back in step. A minute is still a long wait for someone whose network has just returned, so the wait also ends early when MAUI's connectivity event reports internet access. In that case the delay goes back to 5 seconds, since the first attempt after a wake-up can fail while the network is still settling.

Only one background loop should run at a time, so it is guarded by an interlocked flag. The loop reads _hubConnection again after each wait and doesn't hold on to the instance it began with. If the connection is rebuilt in the meantime, the loop already running then serves the new one, which matters because the guard would turn a second loop away.

The loop also needs an end. A disposed HubConnection throws ObjectDisposedException from StartAsync, and today the general catch logs that as one more failure and tries again. I treat it as a separate outcome that ends both the quick phase and the background loop. This relies on the layout's disposal actually disposing the hub connection, or setting the field to null. It probably does one of these, but that still has to be checked, because otherwise the loop would outlive the layout.

There is a race to consider between the background loop finishing and the connection closing again. If Closed arrives before the loop has released its flag, the handler still goes through the quick phase first. Its attempts take several seconds when they fail, far longer than the release needs, so the next background loop can start normally.

Reconnecting alone isn't enough, because I see nothing on the client that asks for pushes sent while it was away. I record a gap when the connection closes and when the quick phase runs out, and the first successful connection afterwards consumes that mark. Consuming it with an interlocked exchange means one gap produces one catch-up even if two paths notice the connection together. A normal first start has no gap and sends no extra requests.

The catch-up does what the push handlers do: it reloads the user and fetches notifications, refreshes the cheats, fetches the banners and checks for a client update. The cheat and update handlers hold their work inline, so I move that work into small methods shared by both paths. The user is reloaded only in the first step, because the cheat handler's own UpdateCurrentUser call would repeat it. Each step has its own catch, so a failing user request doesn't stop the banners from refreshing. FetchBannersAsync already logs its own failures, and only its comment needs to mention the second caller.

The present loop also waits once after a successful start. A first attempt that works therefore costs the caller an extra 100 ms before the state is checked. With the new lines the method returns as soon as StartAsync succeeds, or after the catch-up if there was a gap.

That leftover wait does not slow down a server that accepts connections and drops them straight away, because the Closed handler calls the method again and starts at once. With a catch-up after every reconnect as well, such a server would cause a tight loop of starts and requests. I therefore remember when the connection was last established. If it closes within 10 seconds, the handler waits 5 to 6 seconds before it tries again. For a connection that drops after 2 seconds, the present lines start again immediately, whereas the new ones pause first. One that has lasted an hour is still retried at once.

Tests should pin down the timing and the outcomes. With a hub that always fails, the method must return after six attempts and the background attempts must follow. Once the hub recovers, exactly one catch-up should run, and a later call on a connected hub should run none. A disposed connection should lead to no further attempts. A clean first start should trigger no catch-up, and an exception in the user step must still let the cheat, banner and update steps run.

The log messages for a closed connection and a failed start keep their text, so anything that watches for them still works. They will appear more often in a long outage, at most about once a minute when the waits are at their cap and the network is not changing, which seems a fair price for knowing that the client is still trying.

@@ -4,8 +4,10 @@
  * connection states, forward game and cheat commands to the game services, and record analytics
  * events. Overlay callbacks open and close dialogs and register the layout's startup overlays with
  * their display conditions. The hub connection must be built by InstantiateHubConnection before
- * ConnectToNotificationsHub starts it, and HubConnection_Closed reconnects through the same retry
- * loop.
+ * ConnectToNotificationsHub starts it, and HubConnection_Closed reconnects through the same method.
+ * When its quick attempts fail, a background loop keeps trying until the hub is connected or
+ * disposed. After a gap in the connection, the data behind the push notifications is refreshed
+ * once, because pushes sent during the gap are lost.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -370,6 +372,36 @@
 
     #region Signal_R
 
+    // All hub times are in milliseconds. The quick attempts are followed by waits that start at
+    // the delay and double for as long as they stay below the limit.
+    private const int HubQuickRetryDelay = 100;
+    private const int HubQuickRetryLimit = 5000;
+
+    // The background attempts start with this wait and double it up to the maximum.
+    private const int HubBackgroundRetryDelay = 5000;
+    private const int HubBackgroundRetryMaxDelay = 60 * 1000;
+
+    // A connection that closes sooner than this after it was established counts as unstable and
+    // is not started again at once.
+    private const int HubStableConnectionTime = 10 * 1000;
+
+    // 1 while pushes may have been lost and the catch-up has not run yet. An int, so that it can
+    // be taken with Interlocked from any thread.
+    private int _hubNotificationsMissed;
+
+    // 1 while the background loop runs, so that there is never more than one.
+    private int _hubBackgroundRetryRunning;
+
+    // Environment.TickCount64 at the moment the hub was last connected.
+    private long _hubConnectedAt;
+
+    private enum HubStartResult
+    {
+        Connected,
+        Failed,
+        Disposed
+    }
+
     /// <summary>
     /// MemberNotNull tells the compiler that _hubConnection is set once this method returns.
     /// </summary>
@@ -422,8 +454,7 @@
         _hubConnection.On(nameof(ClientPushNotificationType.ReloadClientCheats), async () =>
         {
             await _authProvider.UpdateCurrentUser();
-            await _activeGameService.RefreshCheatsAsync(false);
-            await InvokeAsync(StateHasChanged);
+            await ReloadCheatsFromHubAsync();
         });
 
         _hubConnection.On(nameof(ClientPushNotificationType.BannerUpdated), async () =>
@@ -434,8 +465,7 @@
 
         _hubConnection.On(nameof(ClientPushNotificationType.ClientUpdateAvailable), async () =>
         {
-            _clientUpdateService.CheckForUpdates();
-            await InvokeAsync(StateHasChanged);
+            await CheckForClientUpdateFromHubAsync();
         });
     }
 
@@ -443,33 +473,195 @@
     {
         // "empty" is logged when the connection closed without an exception.
         _logger?.LogError("Hub connection closed: {Message}", ex?.Message ?? "empty");
+
+        // Whatever is pushed from now on is lost until the hub is connected again.
+        Interlocked.Exchange(ref _hubNotificationsMissed, 1);
+
+        // A server that accepts connections and drops them right away would otherwise cause a
+        // tight loop of starts and catch-up requests.
+        var connectedFor = Environment.TickCount64 - Interlocked.Read(ref _hubConnectedAt);
+        if (connectedFor < HubStableConnectionTime)
+        {
+            await Task.Delay(AddRetryJitter(HubBackgroundRetryDelay));
+        }
+
         await ConnectToNotificationsHub();
     }
 
     private async Task ConnectToNotificationsHub()
     {
-        var totalRetryTime = 5000;
-        var delayTime = 100;
-
-        // The loop stops on connection or once delayTime reaches 5000. Waits of 100, 200, 400,
-        // 800, 1600 and 3200 ms give six start attempts over about 6.3 seconds, and the wait also
-        // follows a successful attempt before the state is checked.
-        while (_hubConnection != null && (_hubConnection.State != HubConnectionState.Connected &&
-                                          delayTime < totalRetryTime))
-        {
-            try
-            {
-                await _hubConnection.StartAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError("Error while connecting to the hub: {Message}", ex.Message);
+        // Waits of 100, 200, 400, 800, 1600 and 3200 ms give six quick attempts over about 6.3
+        // seconds. Only a failed attempt is followed by a wait.
+        for (var delayTime = HubQuickRetryDelay; delayTime < HubQuickRetryLimit; delayTime += delayTime)
+        {
+            if (_hubConnection is not { } hubConnection)
+            {
+                return;
+            }
+
+            var result = await TryStartHubConnectionAsync(hubConnection);
+
+            if (result == HubStartResult.Connected)
+            {
+                await CatchUpMissedNotificationsAsync();
+                return;
+            }
+
+            if (result == HubStartResult.Disposed)
+            {
+                return;
             }
 
             await Task.Delay(delayTime);
-            delayTime += delayTime;
-        }
-    }
+        }
+
+        // The outage is longer than the quick attempts cover. The caller is not held up any
+        // further, so the background loop is deliberately not awaited.
+        Interlocked.Exchange(ref _hubNotificationsMissed, 1);
+        _ = KeepReconnectingToHubAsync();
+    }
+
+    /// <summary>
+    /// Makes one attempt to start the hub connection. A disposed connection is reported
+    /// separately from a failed attempt, because trying it again can never succeed.
+    /// </summary>
+    private async Task<HubStartResult> TryStartHubConnectionAsync(HubConnection hubConnection)
+    {
+        if (hubConnection.State == HubConnectionState.Connected)
+        {
+            return HubStartResult.Connected;
+        }
+
+        try
+        {
+            await hubConnection.StartAsync();
+            Interlocked.Exchange(ref _hubConnectedAt, Environment.TickCount64);
+
+            return HubStartResult.Connected;
+        }
+        catch (ObjectDisposedException)
+        {
+            return HubStartResult.Disposed;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError("Error while connecting to the hub: {Message}", ex.Message);
+
+            return HubStartResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Keeps trying to start the hub until it is connected, disposed or gone. Waits of 5, 10, 20
+    /// and 40 seconds are followed by one minute between attempts, each with some jitter.
+    /// </summary>
+    private async Task KeepReconnectingToHubAsync()
+    {
+        if (Interlocked.CompareExchange(ref _hubBackgroundRetryRunning, 1, 0) != 0)
+        {
+            return;
+        }
+
+        var result = HubStartResult.Failed;
+
+        try
+        {
+            var delayTime = HubBackgroundRetryDelay;
+
+            while (result == HubStartResult.Failed)
+            {
+                var networkReturned = await WaitForNextHubAttemptAsync(AddRetryJitter(delayTime));
+
+                // The first attempt after the network returns may come too early, so the next one
+                // should follow soon.
+                delayTime = networkReturned
+                    ? HubBackgroundRetryDelay
+                    : Math.Min(delayTime * 2, HubBackgroundRetryMaxDelay);
+
+                // The field is read again after each wait, so a rebuilt connection is picked up.
+                if (_hubConnection is not { } hubConnection)
+                {
+                    return;
+                }
+
+                result = await TryStartHubConnectionAsync(hubConnection);
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _hubBackgroundRetryRunning, 0);
+        }
+
+        if (result == HubStartResult.Connected)
+        {
+            await CatchUpMissedNotificationsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until the device reports internet access again. Returns true
+    /// in the second case.
+    /// </summary>
+    private static async Task<bool> WaitForNextHubAttemptAsync(int delayTime)
+    {
+        var networkReturned = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnConnectivityChanged(object? sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
+            {
+                networkReturned.TrySetResult();
+            }
+        }
+
+        Microsoft.Maui.Networking.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+        try
+        {
+            var finished = await Task.WhenAny(Task.Delay(delayTime), networkReturned.Task);
+            return finished == networkReturned.Task;
+        }
+        finally
+        {
+            // The event is static and would otherwise keep the handler alive.
+            Microsoft.Maui.Networking.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+    }
+
+    // Adds up to a fifth of the delay, so that clients dropped together do not return together.
+    private static int AddRetryJitter(int delayTime) => delayTime + Random.Shared.Next(delayTime / 5);
+
+    /// <summary>
+    /// Refreshes everything a push notification could have announced while the hub was away. Does
+    /// nothing when there was no gap, and runs once per gap.
+    /// </summary>
+    private async Task CatchUpMissedNotificationsAsync()
+    {
+        if (Interlocked.Exchange(ref _hubNotificationsMissed, 0) == 0)
+        {
+            return;
+        }
+
+        // The user comes first, so that the later steps work with the current one.
+        await RunCatchUpStepAsync(nameof(ClientPushNotificationType.ReloadClientUser), ReloadUserFromHubAsync);
+        await RunCatchUpStepAsync(nameof(ClientPushNotificationType.ReloadClientCheats), ReloadCheatsFromHubAsync);
+        await RunCatchUpStepAsync(nameof(ClientPushNotificationType.BannerUpdated), FetchBannersAsync);
+        await RunCatchUpStepAsync(nameof(ClientPushNotificationType.ClientUpdateAvailable), CheckForClientUpdateFromHubAsync);
+    }
+
+    private async Task RunCatchUpStepAsync(string notification, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            // One failed step must not keep the others from running.
+            _logger?.LogError(ex, "Failed to catch up on {Notification} after reconnecting.", notification);
+        }
+    }
+
     private async Task<string> TokenFactory()
     {
         var authenticationState = await _authProvider.GetAuthenticationStateAsync();
@@ -479,6 +671,25 @@
         return claim?.Value ?? string.Empty;
     }
 
+    private async Task ReloadUserFromHubAsync()
+    {
+        await _authProvider.UpdateCurrentUser();
+        FetchNotifications();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private async Task ReloadCheatsFromHubAsync()
+    {
+        await _activeGameService.RefreshCheatsAsync(false);
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private async Task CheckForClientUpdateFromHubAsync()
+    {
+        _clientUpdateService.CheckForUpdates();
+        await InvokeAsync(StateHasChanged);
+    }
+
     private async Task FetchBannersAsync()
     {
         try
@@ -496,8 +707,8 @@
         }
         catch (Exception ex)
         {
-            // A failed request is logged and leaves Banners unchanged, so the hub handler that
-            // called this does not fail.
+            // A failed request is logged and leaves Banners unchanged, so neither the hub handler
+            // nor the catch-up after a reconnect fails because of it.
             _logger.LogError(ex, "Failed to fetch banners.");
         }
     }
